Cancelling the format editor dialog does not discard what the user typed. After Cancel or Escape, TextFormat still returns the abandoned edits, and showing the same dialog instance again opens on them. A caller who reads the property without checking the dialog result applies a format the user rejected.

When a modal session ends with anything but OK, the dialog should go back to the format it opened with, both in TextFormat and on the next showing. A format that the caller assigns while the dialog is open should survive a cancel. Accepted edits and modeless use should behave as they do today.

The TextFormat property is a thin window onto the embedded editor control. The setter writes the value straight into formatEditorControl1 and keeps nothing else, and the getter reads whatever the control holds at that moment. The form therefore has one copy of the format, the live one the user is typing into, and no memory of where the session started.

That matters as soon as a session ends without approval. OnFormClosed saves the user settings and calls the base method, and neither step looks at DialogResult. Cancel and OK therefore leave the editor in the same state. A modal form is not disposed when ShowDialog returns, so the control survives and keeps the rejected input for the next reader or the next showing.

Take a dialog given a Custom format with the mask "0.00". The user changes the mask to "#,##0" and presses Escape. Under the present lines ShowDialog returns Cancel, yet TextFormat returns a Custom format with "#,##0", and a second ShowDialog on the same instance starts from "#,##0". With the change, closing puts the opening format back, so TextFormat returns the one with "0.00" and the second showing starts there too. If the user confirms instead, both versions return "#,##0".

I considered leaving the control alone and making only the getter choose between a remembered format and the live one, depending on DialogResult. That would fix the property but not the reopened dialog, which would still show the rejected mask. It would also make the getter depend on a result that stays set after the session. Writing the opening format back into the control repairs both symptoms, and the getter expression can stay exactly as it is, including its rule that a General style or a Custom style with a blank mask yields null.

The starting point could be recorded in the setter alone, but that misses two cases. A form built with the parameterless constructor may never have a format assigned, and a dialog accepted once and shown again should fall back to the accepted format, not to the first one. So I take the snapshot at the end of OnLoad, which Windows Forms raises for each ShowDialog call. It comes from the control itself, which also means the restore only ever hands the control something it produced.

The setter still needs a small part in this. If a caller assigns a format while the dialog is open, for example from a Shown handler, that value is not a user edit, and a cancel should not undo it. While a session is active the setter therefore refreshes the snapshot after writing to the control. Outside a session it does just what it does now. An assignment from a Load handler runs inside base.OnLoad, before the snapshot is taken, so it is covered as well.

The restore belongs in OnFormClosed and not in the closing phase. A FormClosing handler may veto the close, and then the user must find the edits untouched; by the time OnFormClosed runs the decision is final and DialogResult has its last value. I place it after SaveSettings, so the settings are written from the same state as today, and before base.OnFormClosed, so FormClosed handlers already see the restored format.

Modeless use needs care, because the form also offers Show through its interface. There is no dialog result to speak for the user in that case, and a caller may well read TextFormat in a FormClosed handler and expect the edits. Treating such a close as a cancel would silently drop them. I tie the session to the form's Modal property at load time, so a modeless window never becomes a session and its close restores nothing.

Inside a modal session the test is simply whether DialogResult is OK. The window's close button makes Windows Forms report Cancel, so it is handled together with Cancel and Escape. Ctrl+Enter is described in the header as another way to end the modal session, and it is meant as acceptance, so its edits stay. Once a session ends I clear the flag and release the snapshot, so that a later assignment on the closed form is not mistaken for one made during a session.

One assumption has to be checked in the editor control: its TextFormat getter must not return an instance that it then alters in place while the user types. If it did, the snapshot would change along with the edits and the restore would do nothing. It probably builds or swaps the value, since changing the instance in place could also alter the caller's own object, but I would confirm that before relying on it.

Tests should drive the embedded control directly during a modal session, because assigning through the form counts as the caller's choice. They should pin down that cancelling from "0.00" with "#,##0" typed gives "0.00" back, that a second showing starts there, and that OK keeps "#,##0". Further cases are a session opened on the General style and then cancelled, which should yield null, a format assigned through the form mid-session and kept after a cancel, a vetoed close that leaves the edits in place, and a modeless close that still exposes them.

@@ -2,7 +2,9 @@
  * A dialog that edits a TextFormat through an embedded FormatEditorControl and exposes it through
  * IFormatEditorForm. It localizes its captions, restores saved user settings when it loads and
  * saves them when it closes. OK, Cancel, Escape (through CancelButton) and Ctrl+Enter end the
- * modal session.
+ * modal session. Only a session that ends with OK keeps the user's edits; any other result puts
+ * back the format the session opened with, so neither TextFormat nor the next showing of the same
+ * instance carries abandoned edits. A modeless window has no such session and keeps its edits.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,17 @@
 	[ExcludeDocumentation]
 	public partial class FormatEditorForm : Form, IFormatEditorForm
 	{
+		/// <summary>
+		/// What the editor falls back to when the running modal session is not accepted. Only
+		/// meaningful while editSessionActive is set.
+		/// </summary>
+		private TextFormat openingFormat;
+
+		/// <summary>
+		/// Set from the loading of a modal dialog until it has closed.
+		/// </summary>
+		private bool editSessionActive;
+
 		public FormatEditorForm()
 		{
 			InitializeComponent();
@@ -26,6 +39,10 @@
 			TextFormat = textFormat;
 		}
 
+		/// <summary>
+		/// The format held by the editor. Once a modal session has ended with anything but OK, this
+		/// is the format the session opened with, or the one assigned last while it was open.
+		/// </summary>
 		public TextFormat TextFormat
 		{
 			// A Custom style with a blank mask, or the General style, yields null, so callers only
@@ -34,6 +51,11 @@
 			set
 			{
 				formatEditorControl1.TextFormat = value;
+
+				// A format assigned while the dialog is open is the caller's choice and not a user
+				// edit, so cancelling must not take it back.
+				if (editSessionActive)
+					openingFormat = formatEditorControl1.TextFormat;
 			}
 		}
 
@@ -68,6 +90,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Remembers the format the user starts from. A modeless window has no dialog result that
+		/// could reject the edits, so it does not open a session.
+		/// </summary>
+		private void BeginEditSession()
+		{
+			editSessionActive = Modal;
+			openingFormat = editSessionActive ? formatEditorControl1.TextFormat : null;
+		}
+
+		/// <summary>
+		/// Ends the session and, unless it was accepted, puts the opening format back into the
+		/// editor.
+		/// </summary>
+		private void EndEditSession()
+		{
+			if (!editSessionActive)
+				return;
+
+			editSessionActive = false;
+
+			if (DialogResult != DialogResult.OK)
+				formatEditorControl1.TextFormat = openingFormat;
+
+			openingFormat = null;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -77,12 +126,19 @@
 			lp.Localize();
 			Utilities.UserSettingsManager.LoadSettings(this);
 			GarteTo.Framework.Utilities.FormsHelper.TrySetDesignerIcon(this);
+
+			// Comes last, so a format assigned by a Load handler counts as the opening one.
+			BeginEditSession();
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// Settings are saved before base.OnFormClosed raises FormClosed.
 			Utilities.UserSettingsManager.SaveSettings(this);
+
+			// The close can no longer be vetoed here, and FormClosed handlers already see the
+			// format that is left after a cancel.
+			EndEditSession();
 			base.OnFormClosed(e);
 		}
 
